Once a user has a saved grid layout on this list page, a column the grid gains later can never enter it. Saving drops every posted column whose caption is not already stored, so its width, position and visibility are lost each time, while a first-time save keeps them. Saving over an existing layout should also keep such new columns, provided the caption is not blank and the field name is known and not already in the layout. Captions differing only in surrounding spaces should count as the same column. First-time saves and the stored format must stay as they are.

The update branch of SaveColumnSetting walks the posted columns and, for each one, looks through gridEntity.Columns for an entry whose Description equals col3. On a hit it copies the width, the index and sometimes the visible state, then breaks. On a miss nothing happens at all: the inner loop runs out and the posted column is forgotten. The comment above the loop says so openly, stating that an update never adds or removes columns.

That is harmless only while the grid's set of columns stays fixed. The branch for users without a stored setting turns every posted column into a GridColumnEntity, so those users get a complete layout. A user whose layout dates from before a column appeared is stuck with the old set, and each save silently throws away what they chose for the new column. Two people with the same grid therefore get different results from the same action.

The cure is to let the update branch append a posted column that finds no match. To do that it needs the same translation from JsonColumnEntity to GridColumnEntity that the insert branch performs inline. That translation has two cases: when col6 is not -1 the name comes from col2 and the visibility from col6, and when it is -1 the name is looked up from the caption and the visibility is 0.

I do not want a second copy of that logic, least of all the long switch over captions. I move the translation into a private method, CreateColumn, and both branches call it. The caption table becomes a static dictionary, ColumnNames, with the same thirteen pairs. A string switch and a default dictionary both compare ordinally, so the lookup gives the same answers, and a caption outside the table still ends up with no name on a first save.

A cheaper alternative would be to append only columns with a col6 other than -1, since those bring their field name along in col2. That would leave the other kind of post, where the caption is the only clue, still losing columns even when the table knows the caption. Another route would be to rebuild the whole layout from the post, but that would drop stored columns the post does not mention, and today those keep their values.

Appending makes caption comparison matter more than before. The present test compares Description with the raw col3, while the stored caption is probably trimmed when it is read back. A posted caption with a trailing space would then miss on every save, and with appending in place a miss is no longer harmless. So I trim the posted caption once, into tempCaption, and compare against that. As a side effect, a padded caption now updates its stored column where today it is ignored, which is what the user means anyway.

A null col3 needs care. Today Equals(null) is simply false and the entry is skipped without an exception. I keep that by leaving tempCaption null in that case and requiring a non-empty caption before CreateColumn is called. This also protects the Trim inside CreateColumn, which would throw on a null caption when col6 is -1. On a first save such an entry throws today as well, and I leave that alone.

Blank captions are not appended either. The caption is the key by which later saves find a column, so an entry without one could never be told apart from another blank one. If a stored column already has an empty description, an empty posted caption still matches it as it does now; I only refuse to create new ones.

The field name gets two checks. If CreateColumn comes back without one, because the caption is not in the table or col2 is empty, the column is left out, since a layout row with no field behind it is of little use. If a column already in the layout uses the same field name, the posted one is also left out. That covers a renamed caption: appending there would give two entries for one field. The old entry stays untouched, exactly as it does today.

Take a stored layout holding only 货主 with field CLIENTNAME and width 80, and a post with 型号, col4 of 3, col5 of 90 and col6 of -1. Under the present lines no Description equals 型号, so the stored columns come out unchanged and the 90 is gone. Under the new lines the miss leads to CreateColumn, the table gives GOODSMODEL, and the layout gains a second column with index 3, width 90 and visible state 0.

Now take the same layout and a post whose caption is 货主 followed by a space, with col5 of 120 and col6 of -1. Today the comparison fails and the width stays at 80. With the trimmed caption the stored column matches and its width becomes 120, its visible state untouched because col6 is -1, and nothing is appended. Without the trimming, the miss would at best be stopped by the check on CLIENTNAME, and the new width would still be lost.

On the mechanics, the merge works on listColuEntities, filled from gridEntity.Columns before the loop and assigned back before SaveUserSetting runs. That avoids relying on the declared type of Columns supporting Add. The append happens after the inner foreach has finished, so the list is never modified while it is being enumerated. An appended column takes the trimmed caption as its Description, so a repeat of that caption in the same post finds it instead of creating another. The assignment of Description on a match goes away, as the two values are equal at that point.

The XML keeps its elements; a layout merely contains more column entries than before. New entries go at the end and carry the posted col4 as their index. If a post mentions only some columns, an appended index can coincide with that of a stored column it does not mention. That can already arise among stored columns when only some are posted, so I do not renumber, but whether the grid orders by index or by position still has to be checked.

Tests should pin down that a known caption missing from the layout is added with its posted index and width, that an entry with a col6 other than -1 takes its name from col2, and that a second identical save adds nothing. They should also cover a padded caption updating the stored width, and null, blank or unknown captions and an already used field name leaving the column count alone. A first save should produce the same XML as today. The one existing check I know of only expects the default page to mention this page's path, which is unaffected.

@@ -4,7 +4,8 @@
  * other session values, reads the visible and operate ranges for the module, and records the
  * optional client id from the query string. When either hidden field carries JSON,
  * SaveColumnSetting deserializes it with GetPostEntity. It then merges the JSON into the user's
- * stored layout, parsed by GetSettingXml, or builds a new layout, and writes the result back as
+ * stored layout, parsed by GetSettingXml, adding posted columns that the layout lacks, or builds
+ * a new layout, and writes the result back as
  * XML produced by SaveUserSetting. SaveUserSetting and GetSettingXml share one element order, and
  * the reader depends on it by position.
  */
@@ -42,6 +43,25 @@
         /// </summary>
         String strType = "46";
         /// <summary>
+        /// Field names by column caption, for posted columns that carry no field name of their own.
+        /// </summary>
+        private static readonly Dictionary<String, String> ColumnNames = new Dictionary<String, String>
+        {
+            { "入库单号", "BSNO" },
+            { "货主", "CLIENTNAME" },
+            { "合同号", "CONTRACTNO" },
+            { "提单号", "BLNO" },
+            { "箱号", "CNTRNO" },
+            { "品名", "GOODSNAME" },
+            { "型号", "GOODSMODEL" },
+            { "件数", "GOODSPACK" },
+            { "重量", "GOODSKGS" },
+            { "仓库名称", "STORAGENAME" },
+            { "入库数量", "GOODSRKSL" },
+            { "出库数量", "GOODSPFSL" },
+            { "入库日期", "DODATE" }
+        };
+        /// <summary>
         /// Set from the session in Page_Load; SaveColumnSetting uses it as owner and modifier of
         /// the setting, so it must be assigned before any save runs.
         /// </summary>
@@ -155,29 +175,46 @@
                 gridEntity = this.GetSettingXml(tempUserSettingEntity.Xml);
                 // On every update the posted page size replaces the stored one.
                 gridEntity.PagePreCount = tempJsonColumnGroupEntity.ShowCount;
-                // Incoming columns are matched to stored ones by comparing Description with col3;
-                // the first match takes col5 as width and col4 as index, and the inner loop stops.
-                // An incoming column with no match is dropped and stored columns not mentioned
-                // keep their values, so an update never adds or removes columns. For example, a
-                // stored column of width 80 matched by an entry with col5 120 and col6 -1 ends
-                // with width 120 and its old visible state.
+                // Incoming columns are matched to stored ones by comparing Description with the
+                // trimmed col3; the first match takes col5 as width and col4 as index, and the
+                // inner loop stops. An incoming column with no match is appended if it can be
+                // identified, and stored columns not mentioned keep their values, so an update
+                // may add columns but never removes any. For example, a stored column of width 80
+                // matched by an entry with col5 120 and col6 -1 ends with width 120 and its old
+                // visible state.
+                listColuEntities.AddRange(gridEntity.Columns);
                 foreach (JsonColumnEntity tempJsonColumnEntity in tempJsonColumnGroupEntity.JsonColumnEntities)
                 {
-                    foreach (GridColumnEntity tempGridColumnEntity in gridEntity.Columns)
+                    String tempCaption = tempJsonColumnEntity.col3 == null ? null : tempJsonColumnEntity.col3.Trim();
+                    bool tempMatched = false;
+                    foreach (GridColumnEntity tempGridColumnEntity in listColuEntities)
                     {
-                        if (tempGridColumnEntity.Description.Equals(tempJsonColumnEntity.col3))
+                        if (tempGridColumnEntity.Description.Equals(tempCaption))
                         {
-                              tempGridColumnEntity.Description = tempJsonColumnEntity.col3;
                               tempGridColumnEntity.Width = tempJsonColumnEntity.col5;
                               tempGridColumnEntity.Index = tempJsonColumnEntity.col4;
                             if (tempJsonColumnEntity.col6 != -1)
                             {
                                 tempGridColumnEntity.VisibleState = tempJsonColumnEntity.col6;
                             }
+                            tempMatched = true;
                             break;
                         }
                     }
+                    if (!tempMatched && !String.IsNullOrEmpty(tempCaption))
+                    {
+                        GridColumnEntity newColumnEntity = this.CreateColumn(tempJsonColumnEntity);
+                        newColumnEntity.Description = tempCaption;
+                        // A column without a field name, or with one the layout already uses, is
+                        // left out.
+                        String tempName = newColumnEntity.Name == null ? "" : newColumnEntity.Name.Trim();
+                        if (tempName != "" && !listColuEntities.Any(c => tempName.Equals(c.Name)))
+                        {
+                            listColuEntities.Add(newColumnEntity);
+                        }
+                    }
                 }
+                gridEntity.Columns = listColuEntities;
                 // The merged grid is serialized back to XML, which replaces the stored text before
                 // the update call.
                 tempUserSettingEntity.Xml = this.SaveUserSetting(gridEntity).OuterXml;
@@ -217,69 +254,7 @@
                     List<GridColumnEntity> listColuEntities = new List<GridColumnEntity>();
                     foreach (JsonColumnEntity tempJsonColumnEntity in tempJsonColumnGroupEntity.JsonColumnEntities)
                     {
-                        GridColumnEntity tempGridColumnEntity = new GridColumnEntity();
-                        // A col6 other than -1 means the browser supplied the field name in col2
-                        // and the visibility directly.
-                        if (tempJsonColumnEntity.col6 != -1)
-                        {
-                            tempGridColumnEntity.Name =  tempJsonColumnEntity.col2;
-                            tempGridColumnEntity.VisibleState = tempJsonColumnEntity.col6;
-                        }
-                        else
-                        {
-                            // With col6 equal to -1 the field name is chosen from the trimmed
-                            // caption in col3. A caption not listed here leaves Name unassigned,
-                            // and every column on this path is stored with VisibleState 0.
-                            switch (tempJsonColumnEntity.col3.Trim())
-                            {
-                                case "入库单号":
-                                    tempGridColumnEntity.Name = "BSNO";
-                                    break;
-                                case "货主":
-                                    tempGridColumnEntity.Name = "CLIENTNAME";
-                                    break;
-                                case "合同号":
-                                    tempGridColumnEntity.Name = "CONTRACTNO";
-                                    break;
-                                case "提单号":
-                                    tempGridColumnEntity.Name = "BLNO";
-                                    break;
-                                case "箱号":
-                                    tempGridColumnEntity.Name = "CNTRNO";
-                                    break;
-                                case "品名":
-                                    tempGridColumnEntity.Name = "GOODSNAME";
-                                    break;
-                                case "型号":
-                                    tempGridColumnEntity.Name = "GOODSMODEL";
-                                    break;
-                                case "件数":
-                                    tempGridColumnEntity.Name = "GOODSPACK";
-                                    break;
-                                case "重量":
-                                    tempGridColumnEntity.Name = "GOODSKGS";
-                                    break;
-                                case "仓库名称":
-                                    tempGridColumnEntity.Name = "STORAGENAME";
-                                    break;
-                                case "入库数量":
-                                    tempGridColumnEntity.Name = "GOODSRKSL";
-                                    break;
-                                case "出库数量":
-                                    tempGridColumnEntity.Name = "GOODSPFSL";
-                                    break;
-                                case "入库日期":
-                                    tempGridColumnEntity.Name = "DODATE";
-                                    break;
-
-                            }
-                            tempGridColumnEntity.VisibleState = 0;
-                        }
-                        // Caption, index and width are copied the same way in both cases.
-                        tempGridColumnEntity.Description = tempJsonColumnEntity.col3;
-                        tempGridColumnEntity.Index = tempJsonColumnEntity.col4;
-                        tempGridColumnEntity.Width = tempJsonColumnEntity.col5;
-                        listColuEntities.Add(tempGridColumnEntity);
+                        listColuEntities.Add(this.CreateColumn(tempJsonColumnEntity));
                     }
                     gridEntity.Columns = listColuEntities;
                     tempUserSettingEntity.Xml = this.SaveUserSetting(gridEntity).OuterXml;
@@ -289,6 +264,33 @@
                     dvSaveState.InnerHtml = tempInt.ToString();
                 }
             }
+        }
+
+        private GridColumnEntity CreateColumn(JsonColumnEntity tempJsonColumnEntity)
+        {
+            GridColumnEntity tempGridColumnEntity = new GridColumnEntity();
+            // A col6 other than -1 means the browser supplied the field name in col2 and the
+            // visibility directly.
+            if (tempJsonColumnEntity.col6 != -1)
+            {
+                tempGridColumnEntity.Name = tempJsonColumnEntity.col2;
+                tempGridColumnEntity.VisibleState = tempJsonColumnEntity.col6;
+            }
+            else
+            {
+                // With col6 equal to -1 the field name is looked up by the trimmed caption in
+                // col3. A caption not in ColumnNames gives a null Name, and every column on this
+                // path gets VisibleState 0.
+                String tempName;
+                ColumnNames.TryGetValue(tempJsonColumnEntity.col3.Trim(), out tempName);
+                tempGridColumnEntity.Name = tempName;
+                tempGridColumnEntity.VisibleState = 0;
+            }
+            // Caption, index and width are copied the same way in both cases.
+            tempGridColumnEntity.Description = tempJsonColumnEntity.col3;
+            tempGridColumnEntity.Index = tempJsonColumnEntity.col4;
+            tempGridColumnEntity.Width = tempJsonColumnEntity.col5;
+            return tempGridColumnEntity;
         }
 
         private JsonColumnGroupEntity GetPostEntity(String tempValue)
